The call screen checks put four separate player rules into one test whose name covers only two of them, and the participants panel test mixes layout with wording. A failure in an early assertion hides every later one, and the reported name does not say which rule broke. Some cases are also too weak: nothing shows that a running recording alone refuses playback, and one pair of panel flags is never tried. We want a failure to point at the rule it breaks, with those gaps closed and every existing check kept. Test names may change.

PlayerIsLockedWhileRecordingAndSaysWhatIsWrong starts with CanPlay, moves on to StatusText, then PositionText, and ends with PositionAtX. Those are four rules with no shared state beyond the local duration, which only the last one needs. An xUnit assertion throws on failure, so a wrong CanPlay answer means the status, position and click checks never run. The name mentions the lock and the problem text only, so a broken click mapping is reported under a title that points elsewhere.

The CanPlay cases are weaker than they look. The one allowed pair is Paused with Saved. The refused pairs are Playing with Recording and Opening with Idle, and each of them differs from the allowed pair in both values. A rule that ignores the recording phase and simply refuses Playing and Opening passes all three checks: it answers true, false, false, exactly as expected. The comment promises that a recording refuses playback, yet nothing here proves it.

The remedy is to hold one value still. Paused with Recording differs from the allowed pair only in the phase, and Opening with Saved differs only in the state. Under the phase-blind rule, Paused with Recording gives true, so the new assertion fails where the present lines stay green. I also add Paused with RecordingPhase.Paused. The status checks already expect the sentence about listening being unavailable in that phase, so a play button that still worked would contradict the text beside it. The helper probably agrees, but that has to be confirmed when the tests run.

The status line has a similar gap. The busy output device is checked with null progress, so that case says nothing about which message wins when the track is also being built. Passing 40 with the same English sentence expected settles it. The recording message is checked only for a paused recording, so I add the running phase, which is the more ordinary one. I leave out a case where a playback problem and a recording coincide: these lines do not say which of the two should win, and a test should not invent that decision.

For the click mapping, x = 50 on a bar of 200 with a four-minute duration gives one minute, and the clamped cases use -5 and 300. The exact ends are untested. I add x = 0, 100 and 200, which should give zero, two minutes and the full four minutes. I also add a width of -1. The panel checks use -1 as a width, and a bar that has no measured size has no scale to map a click on, so the start is the only sensible answer, the same as for zero width. I expect the helper to treat it that way already, though this too needs a run to confirm.

PositionText gets one more input, TimeSpan.Zero against five minutes, expected as 00:00 / 05:00. It follows from the zero-padded format the comment describes, and it is probably what the player shows before anything is played. I do not add a recording longer than an hour, because nothing in these lines says how hours should look.

In the panel test, the comment says the panel is hidden only when the first flag is set and the second is not, but only three of the four pairs are tried. The missing one is false with true. A rule that shows the panel only when the flags are equal returns true, false, true for the present three and passes; for the missing pair it returns false, where the comment requires true. With all four pairs the expected row becomes true, true, false, true. Titles and toggle texts are a different concern from layout, so they move to their own test, along with a collapsed Russian toggle with zero new voices, which should stop after the participant count.

I consider theories with inline data for the player cases, but the playback and recording enums would then appear in public test method signatures, which fails to compile if either type is internal, and I would have to check that first. Plain facts with literal arguments keep the present style and avoid the question. Splitting while leaving the cases alone would improve the failure report but keep the blind spots, so I do both together.

Every current assertion stays with its expected value; only the flag check grows a fourth entry. The combined player test name disappears, which matters only to someone who filters runs by it, and the layout test keeps its name. The opening comment should also say that each rule has its own test. If one of the new cases fails, it points to a disagreement between the helper and the rule described here, and that deserves a decision rather than a softer assertion.

@@ -3,7 +3,8 @@
  * cover when playback is allowed, which status line wins, how a position is shown, and how a
  * click's x maps to a time. The panel rules cover when it overlays the protocol, how wide the
  * overlay is, and how it is titled in Russian and English. Every assertion calls a static helper
- * with chosen inputs, so nothing is shared between checks.
+ * with chosen inputs, so nothing is shared between checks. Each rule has its own test, so a
+ * failure names the rule it breaks.
  */
 using System.Globalization;
 using torraVik.Core.Playback;
@@ -22,14 +23,23 @@
     private static readonly CultureInfo En = CultureInfo.GetCultureInfo("en-US");
 
     [Fact]
-    public void PlayerIsLockedWhileRecordingAndSaysWhatIsWrong()
+    public void PlayIsRefusedWhileRecordingOrOpening()
     {
         // Play is refused both while a recording runs and while the file is still opening, even
         // with the recorder idle.
         Assert.True(PlayerControls.CanPlay(PlaybackState.Paused, RecordingPhase.Saved));
         Assert.False(PlayerControls.CanPlay(PlaybackState.Playing, RecordingPhase.Recording));
         Assert.False(PlayerControls.CanPlay(PlaybackState.Opening, RecordingPhase.Idle));
+        // Each reason is enough alone: only one value differs here from the allowed pair above.
+        // A paused recording refuses just like a running one.
+        Assert.False(PlayerControls.CanPlay(PlaybackState.Paused, RecordingPhase.Recording));
+        Assert.False(PlayerControls.CanPlay(PlaybackState.Paused, RecordingPhase.Paused));
+        Assert.False(PlayerControls.CanPlay(PlaybackState.Opening, RecordingPhase.Saved));
+    }
 
+    [Fact]
+    public void StatusLineShowsTheMostUrgentMessage()
+    {
         // Damaged audio reports its offset, 83 s shown as 01:23, and this problem text wins over
         // the 40% track-building progress passed alongside.
         Assert.Equal("Файл записи повреждён с 01:23: дальше воспроизвести нельзя.", PlayerControls.StatusText(
@@ -37,6 +47,12 @@
         // With no position and no progress, a busy output device still gives its own sentence.
         Assert.Equal("The output device is busy.", PlayerControls.StatusText(
             PlaybackState.Ready, PlaybackProblem.DeviceBusy, null, RecordingPhase.Idle, null, En));
+        // The busy device also wins over the 40% track-building progress.
+        Assert.Equal("The output device is busy.", PlayerControls.StatusText(
+            PlaybackState.Ready, PlaybackProblem.DeviceBusy, null, RecordingPhase.Idle, 40, En));
+        // A running recording blocks listening and says so instead of the progress.
+        Assert.Equal("Во время записи прослушивание недоступно.", PlayerControls.StatusText(
+            PlaybackState.Ready, PlaybackProblem.None, null, RecordingPhase.Recording, 40, Ru));
         // A paused recording still blocks listening, and that message comes before the 40%
         // progress.
         Assert.Equal("Во время записи прослушивание недоступно.", PlayerControls.StatusText(
@@ -47,13 +63,28 @@
             PlaybackState.Ready, PlaybackProblem.None, null, RecordingPhase.Idle, 40, Ru));
         // While playing with the track complete and no problem, there is no status line at all.
         Assert.Null(PlayerControls.StatusText(PlaybackState.Playing, PlaybackProblem.None, null, RecordingPhase.Idle, 100, Ru));
+    }
 
-        // Both times are shown as zero-padded minutes and seconds.
+    [Fact]
+    public void PositionTextPadsMinutesAndSeconds()
+    {
+        // Both times are shown as zero-padded minutes and seconds, at the very start too.
         Assert.Equal("01:23 / 05:00", PlayerControls.PositionText(TimeSpan.FromSeconds(83), TimeSpan.FromMinutes(5)));
+        Assert.Equal("00:00 / 05:00", PlayerControls.PositionText(TimeSpan.Zero, TimeSpan.FromMinutes(5)));
+    }
+
+    [Fact]
+    public void ClickOnTheBarMapsToATimeWithinTheRecording()
+    {
         var duration = TimeSpan.FromMinutes(4);
         // x = 50 in a 200-wide bar is a quarter of the way, and a quarter of 4 minutes is 1
         // minute.
         Assert.Equal(TimeSpan.FromMinutes(1), PlayerControls.PositionAtX(50, 200, duration));
+        // Both ends of the bar are exact, and its middle is half of the recording.
+        Assert.Equal([TimeSpan.Zero, TimeSpan.FromMinutes(2), duration],
+            new[] { 0, 100, 200 }.Select(x => PlayerControls.PositionAtX(x, 200, duration)));
+        // An unmeasured bar, width -1, has no scale, so a click on it gives the start.
+        Assert.Equal(TimeSpan.Zero, PlayerControls.PositionAtX(10, -1, duration));
         // Clicks are clamped: x below zero gives the start, x past the width gives the full
         // duration, and a zero width gives the start.
         Assert.Equal([TimeSpan.Zero, duration, TimeSpan.Zero],
@@ -68,11 +99,19 @@
         // The overlay stays 340 wide for a 600 window and for an unmeasured one, and shrinks to
         // 252 in a 300 window.
         Assert.Equal([340d, 252d, 340d], new[] { 600d, 300d, -1d }.Select(SpeakersPanelLayout.OverlayWidth));
-        // The panel is hidden only when the first flag is set and the second is not.
-        Assert.Equal([true, false, true],
-            [SpeakersPanelLayout.IsPanelShown(false, false), SpeakersPanelLayout.IsPanelShown(true, false), SpeakersPanelLayout.IsPanelShown(true, true)]);
+        // The panel is hidden only when the first flag is set and the second is not; all four
+        // pairs are tried.
+        Assert.Equal([true, true, false, true],
+            [SpeakersPanelLayout.IsPanelShown(false, false), SpeakersPanelLayout.IsPanelShown(false, true),
+             SpeakersPanelLayout.IsPanelShown(true, false), SpeakersPanelLayout.IsPanelShown(true, true)]);
+    }
 
+    [Fact]
+    public void SpeakersPanelTextsCountParticipantsAndNewVoices()
+    {
         Assert.Equal("Участники (3)", SpeakersPanelLayout.Title(3, Ru));
+        // The collapsed toggle with no new voices stops after the participant count.
+        Assert.Equal("Показать участников (3)", SpeakersPanelLayout.ToggleText(3, 0, false, Ru));
         // The collapsed toggle names the participant count and appends the number of new voices.
         Assert.Equal("Показать участников (3), новых голосов: 2", SpeakersPanelLayout.ToggleText(3, 2, false, Ru));
         // The expanded toggle with no new voices reads only as hide with the count.
